When an item is picked up, its icon shatters into small cubes that fly to the player, but the cubes do not appear where the icon was drawn. They gather around the item's root instead of around the floating icon. They ignore its current bob height and depth, and they are mirrored left to right compared to what the player sees. An asymmetric icon visibly jumps and flips at the moment of pickup. The split effect should start from the icon's exact on-screen shape, position, tilt and size, so that the shatter reads as the icon itself breaking apart.

In `Start`, the icon mesh is reduced to one point per triangle, an edge midpoint taken in XY. The point is then multiplied by `Icon_Transform.localScale.x` and stored in `Icon_CubePos`. In `ItemPickedUp`, each stored point is rotated by `Quaternion.Euler(0, 0, -RotZ)` and added to `_Transform.position`, which is the position of the item object itself, not the icon. So the only parts of the icon's transform the cubes respect are its X scale and its Z tilt.

The icon's pose has more to it than that. In `Update`, while `ItemTake` is 0, the icon's `localPosition` is driven every frame to `(0, bob around Icon_StartPos.y, -1)`. Its `localEulerAngles` are forced to `(0, 180, z)`. The Y offset, the -1 depth and the 180° turn around Y are all dropped when the split cubes are placed. The 180° turn mirrors the mesh's X axis, so midpoints taken straight from mesh space land on the wrong side. Any scale on the parents is ignored too, because only the icon's local X scale is applied.

Here is a concrete case. Say the icon sits at local position (0, 3, -1) with local scale 0.5 and no tilt, under an item at the world origin with no scale. A midpoint at mesh coordinate (1, 0) is stored as (0.5, 0, 0), and the cube spawns at world (0.5, 0, 0). The icon actually drew that part of itself at (-0.5, 3, -1): half a unit to the other side, three units higher and one unit closer to the camera. Every cube goes through the same wrong mapping, so the shape is mirrored and shifted as a whole.

The code already points to the cleanest cure. The icon's transform is still fully valid inside `ItemPickedUp`, because `Destroy` only takes effect at the end of the frame. So `Icon_CubePos` can hold plain mesh-space midpoints, and each one can go through `Icon_Transform.TransformPoint` at pickup time. That single call applies the bob offset, the -1 depth, the Y flip, the tilt and the full scale chain, and it stays correct if `Update` later animates the icon in some other way. I could instead patch the formula piece by piece: add `Icon_Transform.localPosition`, negate X and use `lossyScale`. That would duplicate what the transform already knows and would break again the next time the icon's pose changes.

This means `Start` must stop baking in `localScale.x`. The stored points stay in mesh space, with Z still dropped by the `Vector2` casts. The comment there says the point is scaled by the icon's X scale, which will no longer be true, so it needs rewording. A short note on the `Icon_CubePos` field helps too. The exact-value dedupe through the `HashSet` keeps working the same way on unscaled values. Two midpoints that are equal before scaling are equal after it as well.

In `ItemPickedUp`, I read everything I need from the icon before calling `Destroy`, even though the deferral would allow reading afterwards. That makes the order clearly safe and doesn't depend on when `Destroy` actually runs. I take the world positions of all cubes, the icon's world centre, its tilt `RotZ` and its world X scale (absolute value, to be safe with mirrored parents). The template cube then spawns at the icon's centre and is sized by the world scale instead of `localScale.x`. That way the pieces keep matching the icon if a parent is scaled.

The cube rotation stays `(0, 0, -RotZ)`. I checked it against the flip. The icon's rotation is a Z rotation by `RotZ` followed by 180° about Y, which maps the local X edge to (-cos z, sin z, 0). A cube turned by -z about Z has its X edge along (cos z, -sin z, 0), which is the same line. So the existing angle already lines the cubes up with the drawn icon, and only their positions were wrong.

`_ItemSplitEffect.StartPos` is currently `_Transform.position`. The pieces now sit around the icon's centre rather than the item root. `StartPos` is probably the origin the split effect measures its burst or travel from, so leaving it at the root would skew every piece's direction toward where the icon is not. I set it to the icon's world centre so the cubes and their reference point agree again. The other fields handed to the effect, meaning the target player, the colours and the stat assignment afterwards, stay as they are.

For the edge cases: an icon whose mesh yields no midpoints gives an empty array, and the loop simply does nothing, as before. When the icon is at its rest pose with no bob, no tilt and an unscaled parent, the new positions differ from the old only by the X mirror and the icon's local offset. Both of those are exactly the errors being fixed. Nothing in `Update`, the RPC signature or the network destroy timing changes, so other clients receive the same `ItemPickedUp(int)` call as today.

A test should build an item whose icon has a known local position, for example (0, 3, -1), a local scale of 0.5 and the Y flip, then call `ItemPickedUp`. It should check that each spawned `ItemSplitEffect` sits at the icon's `TransformPoint` of its midpoint. In the example above that is (-0.5, 3, -1), not (0.5, 0, 0). The test should also check that `StartPos` equals the icon's world position. A second case with the parent scaled by 2 should show both the cube spacing and the cube size doubling.

@@ -13,6 +13,8 @@
 
 	public Transform Icon_Transform;
 	Renderer Icon_Renderer;
+	// Edge midpoints of the icon mesh, kept in the mesh's own space (Z dropped). They are turned
+	// into world positions through the icon's transform at the moment it is picked up.
 	private List<Vector3> Icon_CubePos;
 
 	public Transform StatText_Transform;
@@ -64,7 +66,8 @@
 
 		float distance = 0f;
 		// One point per triangle: an edge midpoint chosen by comparing XY edge lengths (the
-		// Vector2 casts drop Z). It is scaled by the icon's X scale.
+		// Vector2 casts drop Z). It stays in mesh space; position, flip, tilt and scale of the
+		// icon are applied later by ItemPickedUp.
 		for (int i = 0; i < triangles.Length; i += 3) {
 
 			distance = Vector2.Distance(vertices[triangles[i]], vertices[triangles[i+1]]);
@@ -76,7 +79,6 @@
 				pos = Vector2.Lerp(vertices[triangles[i]], vertices[triangles[i+1]], 0.5f);
 			}
 
-			pos *= Icon_Transform.localScale.x;
 			// Exact-value dedupe: a midpoint shared by two triangles yields only one entry.
 			// ItemPickedUp spawns one split cube per entry.
 			if (!hashset.Contains(pos)) {
@@ -201,18 +203,27 @@
 		PickUpParticle.Play ();
 		ItemTakeTimer = 3f;
 
+		// Read the icon's pose as it is drawn right now (bob offset, depth, the 180 degree flip,
+		// tilt and parent scale) before removing it, so the split cubes start exactly on the icon.
+		Vector3 IconCenter = Icon_Transform.position;
+		float IconScale = Mathf.Abs(Icon_Transform.lossyScale.x);
+		float RotZ = Icon_Transform.localEulerAngles.z;
+		Vector3[] CubeWorldPos = new Vector3[Icon_CubePos.Count];
+		for (int i = 0; i < CubeWorldPos.Length; ++i) {
+			CubeWorldPos[i] = Icon_Transform.TransformPoint(Icon_CubePos[i]);
+		}
+
 		Destroy (Icon_Transform.gameObject);
 
-		GameObject Cube = Instantiate(Resources.Load("ItemSplitEffect"), _Transform.position, Quaternion.identity) as GameObject;
-		Cube.transform.localScale = Vector3.one * Icon_Transform.localScale.x;
-		float RotZ = Icon_Transform.localEulerAngles.z;
-
-        for (int i = 0, count = Icon_CubePos.Count; i < count; ++i) {
-			GameObject Cube2 = Instantiate(Cube, _Transform.position + Quaternion.Euler(0, 0, -RotZ) * Icon_CubePos[i], Quaternion.identity) as GameObject;
+		GameObject Cube = Instantiate(Resources.Load("ItemSplitEffect"), IconCenter, Quaternion.identity) as GameObject;
+		Cube.transform.localScale = Vector3.one * IconScale;
+
+        for (int i = 0, count = CubeWorldPos.Length; i < count; ++i) {
+			GameObject Cube2 = Instantiate(Cube, CubeWorldPos[i], Quaternion.identity) as GameObject;
 			Cube2.transform.localEulerAngles = new Vector3(0, 0, -RotZ);
 			ItemSplitEffect _ItemSplitEffect = Cube2.GetComponent<ItemSplitEffect>();
 			_ItemSplitEffect.PlayerToFly = PhotonView.Find(PlayerID).transform;
-			_ItemSplitEffect.StartPos = _Transform.position;
+			_ItemSplitEffect.StartPos = IconCenter;
 			_ItemSplitEffect._Color = ItemColor;
 			_ItemSplitEffect.PlayerColor = PhotonView.Find(PlayerID).transform.GetComponent<Player>()._Color;
 		}
